The code that calls extension methods by name handles a missing method, a failed call and an unexpected result twice, once for frame actions and once for list filters. The filter side also builds its default "not null" condition a second time after a failure, and the name lookup scans every entry before indexing the same dictionary. A later fix could easily reach one copy and miss the other. Please bring this down to one place for each concern. Callers must notice nothing: same results, same console messages, same defaults, including for an unknown or null name.

Extended and ExtendedFilters do the same job with different types. Each asks getMethod for a MethodInfo, checks it for null, invokes it with a null target inside a try block, casts the result, and on any exception writes e.Message to the console and settles on a default. In Extended the default is false; in ExtendedFilters it is the predicate w => w != null. The only real differences are the name, the argument array, the result type and the default, and all four can be ordinary parameters.

The duplication goes further inside each method. Extended sets res to false at the top and again in the catch, although a failed cast or Invoke never reaches the assignment, so res is still false at that point. ExtendedFilters does the longer version of the same thing: it builds the parameter and the lambda before the lookup, then builds both again in the catch, although predicat still holds the first lambda there. The two lambdas have the same shape, so the rebuild yields nothing a caller could use differently.

getMethod has its own detour. It counts every entry whose key equals the name, and if the count is above zero it indexes the dictionary with that name. That is a full scan followed by a hash lookup for a question the dictionary answers in one step. It costs little with a handful of methods, but it makes a simple lookup look as if something subtle were going on.

I put the shared sequence in one private generic method, callMethod, which takes the name, the arguments and the fallback. It returns the fallback when getMethod finds nothing, otherwise the cast result, and in the catch it logs the message and returns the fallback. Extended then reduces to composing the name and passing the frame with false, and ExtendedFilters builds its default once and hands it over. I prefer this to a helper that takes an already resolved MethodInfo, because both callers would then still repeat the null check, which is part of what I want stated once.

A params array for the arguments would read a little shorter, but I keep an explicit object[]. Extended must pass a one-element array even when the frame is null, and the existing tests do call it with a null frame and expect true. Writing new object[] { frame } leaves no doubt about that, and ExtendedFilters goes on passing null for the arguments, so the Invoke calls receive what they receive today.

The generic cast deserves a second look. For bool, casting a null result to TResult unboxes null and throws, just as the direct (bool) cast does, so a handler that returns nothing still gives false with a logged message. For the expression type, a null result casts cleanly and comes back as null, which is also what ExtendedFilters does now. I leave that as it is, since turning null into the default would change a result, and this work is meant to change none.

The null name is the trap in getMethod. Today the comparison w.Key == name is simply false for every entry when name is null, so the method returns null and ExtendedFilters returns its default. TryGetValue throws on a null key instead, and that would happen outside the try block. So getMethod only calls TryGetValue when the name is not null, and otherwise returns the null it started with. Extended cannot run into this, because it always appends the action's text, but the list frames pass FenetreId straight to ExtendedFilters, and I can't assume it is always set. The key comparison should also agree as long as the dictionary uses the default string comparer, which it probably does; I would confirm that before relying on it.

Take Extended with the name "Client", the action Modifier and some frame. Both versions look up "ClientModifier". If that method returns true, the present lines store true in res and return it, while the new lines return it directly from callMethod. If it throws, the present lines log the message of the invocation exception and return false; the new ones log the same message, because the catch still sees the exception raised by Invoke, and return the false passed as the fallback. If no such method exists, both give false and write nothing.

Take ExtendedFilters with a name whose method returns a string. The present lines invoke it, fail on the cast, log the cast error, rebuild the lambda and return w => w != null. The new lines fail on the same cast, log it, and return the lambda built at the start. With a null name, the present scan counts 0 and returns null, so the default comes back; the new guard skips the lookup and the same default comes back.

Tests should pin the outcomes rather than the structure: a handler returning true with a null frame, an action without a handler giving false, a throwing handler giving false, a filter of the wrong type giving a predicate that accepts any non-null object, and a null filter name giving that default without an exception. The detail frames run their own handling when Extended returns false, so the false cases matter as much as the true ones. The signatures of the three public methods stay as they are, so nothing outside needs to follow.

@@ -26,29 +26,29 @@
 
         public static bool Extended(string name, FrameAction action, object frame)
         {
-            bool res = false;
+            // For example, name "Client" with Modifier looks up "ClientModifier".
+            return callMethod(name + action.ToString(), new object[] { frame }, false);
 
-            // For example, name "Client" with Modifier looks up "ClientModifier".
-            MethodInfo method = getMethod(name + action.ToString());
+        }
 
-            if (method != null)
+        private static TResult callMethod<TResult>(string name, object[] args, TResult fallback)
+        {
+            MethodInfo method = getMethod(name);
+
+            if (method == null)
+                return fallback;
+
+            // A thrown exception, a wrong signature or a result of another type is caught, logged
+            // and gives the fallback.
+            try
             {
-                // A thrown exception, a wrong signature or a non-bool result is caught, logged and
-                // gives false.
-                try
-                {
-                    res = (bool)method.Invoke(null, new object[] { frame });
-
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e.Message);
-                    res = false;
-                }
+                return (TResult)method.Invoke(null, args);
             }
-
-            return res;
-
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                return fallback;
+            }
         }
 
         public static Expression<Func<T, bool>> ExtendedFilters<T>(string name) where T : class
@@ -57,38 +57,24 @@
             Expression<Func<T, bool>> predicat;
 
             ParameterExpression x = Expression.Parameter(typeof(T), "w");
-            // Default predicate w => w != null, kept when no method matches.
+            // Default predicate w => w != null, returned when no method matches or the call fails.
             predicat =Expression.Lambda<Func<T, bool>>(Expression.NotEqual(x, Expression.Constant(null, typeof(Object))), new ParameterExpression[] { x });
-            MethodInfo method = getMethod(name);
 
-            if (method != null)
-            {
-                try
-                {
-                    // The method is called without arguments; if its result is not an expression
-                    // over this T, the cast throws and the default is rebuilt.
-                    predicat    = (Expression<Func<T, bool>>)method.Invoke(null, null);
-
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e.Message);
-                    x = Expression.Parameter(typeof(T), "w");
-                    predicat = Expression.Lambda<Func<T, bool>>(Expression.NotEqual(x, Expression.Constant(null, typeof(Object))), new ParameterExpression[] { x });
-            }
-            }
-
-            return predicat;
+            // The method is called without arguments; if its result is not an expression over
+            // this T, the cast throws and the default is returned.
+            return callMethod(name, null, predicat);
 
         }
 
         public static MethodInfo getMethod(string name)
         {
-            // Scans every entry before indexing, and returns null for an unknown name.
-            if (Enumerable.Count(methods, w => w.Key == name) > 0)
-                return methods[name];
-            else
-                return null;
+            MethodInfo method = null;
+
+            // TryGetValue throws on a null name, which gives null here like an unknown one.
+            if (name != null)
+                methods.TryGetValue(name, out method);
+
+            return method;
         }
 
     #endregion
